When a section is placed along the course, initSection first gives some copied collision and entity values their unshifted or empty form, then overwrites them. That makes the final values hard to read. Each should be set once, in final form, with placement results unchanged.

In initSection, each collision copy receives the template's screenPosition and position. A few lines later both are overwritten, the first with x moved by offset and the second with a recomputed tile column. The early values are never used, except that the second step reads them back from infoCopy. A reader has to follow both rounds to learn which fields are copied as they are and which are placed. The entity loop has the same habit: newScreenPosition starts unshifted and is then mutated, and name starts as null and is then conditionally replaced.

I want each of these values built once, directly from info. For collision blocks, the plain copies stay together, and the two placed fields follow under the existing comment, which remains true. The tile column still reads the shifted x from infoCopy.screenPosition, so the division works on the same stored float as today. For entities, the point is constructed already shifted and the name becomes a single conditional expression. I considered a shared helper for moving a point right, but for one short constructor call it would add more to read than it saves.

Take a collision block at screen x 48 with tile position (1, 4), offset 960 and tileWidth 32. Today its position is first (1, 4) and then (31, 4), because 1008 / 32 truncates to 31. Afterwards it is only ever (31, 4), and its screen x is only ever 1008. An entity at (100, 50) ends at (1060, 50) either way. A null name stays null, and any other name still goes through NSString.stringWithString.

The one thing to check is that the CollisionBlockInfo setters do nothing beyond storing the value, which is probably so, since they would now run once instead of twice for these two fields. CGPoint is probably a value type; in any case, building a new point leaves the template's own position untouched, which matters because a section can be placed repeatedly. A test should place one template at two offsets and pin the screen x, tile column and row of the collision copies, the entity positions, and both a null and a non-null name.

@@ -226,18 +226,16 @@
 			foreach(CollisionBlockInfo info in section.collisionInfoBlocks)
 			{
 				CollisionBlockInfo infoCopy = new CollisionBlockInfo().init().autorelease<CollisionBlockInfo>();
-				infoCopy.screenPosition = info.screenPosition;
 				infoCopy.screenSize = info.screenSize;
 				infoCopy.objectType = info.objectType;
-				infoCopy.position = info.position;
 				infoCopy.size = info.size;
 				infoCopy.speed = info.speed;
 				
 				// Only screen x moves. The tile column is recomputed by truncating screenX /
 				// tileWidth, and the row is kept. Example: x 48 with offset 960 and tileWidth 32
 				// gives column 31.
-				infoCopy.screenPosition = new CGPoint(infoCopy.screenPosition.x + offset, infoCopy.screenPosition.y);
-				infoCopy.position = new CGPoint((int)(infoCopy.screenPosition.x / Manager.sharedManager().configuration.tileWidth), infoCopy.position.y);
+				infoCopy.screenPosition = new CGPoint(info.screenPosition.x + offset, info.screenPosition.y);
+				infoCopy.position = new CGPoint((int)(infoCopy.screenPosition.x / Manager.sharedManager().configuration.tileWidth), info.position.y);
 				
 				this.collisionInfoBlocks.addObject(infoCopy);
 			}
@@ -255,14 +253,8 @@
 
 			foreach(EntityInfo info in _section.entityBlocks)
 			{
-				CGPoint newScreenPosition = info.screenPosition;
-				newScreenPosition.x = newScreenPosition.x + offset;
-				
-				string name = null;
-				if (info.name != null)
-				{
-					name = NSString.stringWithString(info.name);
-				}
+				CGPoint newScreenPosition = new CGPoint(info.screenPosition.x + offset, info.screenPosition.y);
+				string name = (info.name != null) ? NSString.stringWithString(info.name) : null;
 
 				EntityInfo entityInfo = new EntityInfo().initWithPosition(newScreenPosition, NSString.stringWithString(info.entityType), name, NSDictionary.dictionaryWithDictionary(info.parameters)).autorelease<EntityInfo>();
 
